The scan resolution conversions only pair enum members, so a level's meaning exists solely in its name. Each name states a point spacing at 10 m, but a caller who wants to know how dense a scan will be on a wall 25 m away has to decode the name and scale it by hand. We want the point spacing in millimeters for any level at a given distance in meters, for both the RPC enum and the scanner API enum. Undefined levels and negative or NaN distances should be rejected with an argument exception. Existing conversions must behave as before.

The two Convert methods translate a scan resolution between the RPC enum and the scanner API enum, and an enum member is all they return. The physical quantity behind a level, the distance between neighboring points, appears only as text inside identifiers such as Res0mm8At10m. Code that needs the number must keep its own table or take the member name apart. Neither is pleasant, because the name mixes a unit into the middle of the decimal value.

The name also answers the question for one distance only. Scan points are taken at fixed angular steps, so the spacing grows in proportion to the distance from the scanner. A useful answer therefore takes the distance as an argument, and returning just the nominal value would leave every caller to repeat the same scaling. I read the names in the usual way, with the unit in the place of the decimal point, so 12mm5 is 12.5 mm and 0mm8 is 0.8 mm.

I put this beside the conversions because a new resolution level already has to be added here, as the comment above the last throw says. Parsing the number out of ToString would avoid a second list of members, but it would turn a naming convention into a runtime dependency, and a renamed member would fail only when called. A switch with one explicit value per level follows the style of the conversions and lets the compiler check the member names.

One table is enough for both enums. I keep it on the RPC enum, and the scanner API overload first goes through the existing Convert and then asks for the spacing. Two tables could drift apart, while Convert already guarantees that members with the same name correspond. The method needs a name of its own instead of being another Convert overload, since Convert gives no hint of a length. There is also already a Convert that takes a double and returns a TimeSpan, so a conversion about millimeters under that name would be confusing. I put the unit in the method name, because the distance is in meters and the result is not.

Take Res0mm8At10m from the scanner API enum. Today Convert returns Thrift.Rpc.ScanResolution.Res0mm8At10m, and nothing in that result says how far apart the points are at 25 m. With the new method the same member and a distance of 25 give a scale of 2.5 and a result of 2 mm. For Res12mm5At10m at 25 m the result is 31.25 mm, and at exactly 10 m each level returns the value in its name.

Undefined levels should fail the way they do now. The cast value (Thrift.Rpc.ScanResolution)99, if no member has that value, raises ArgumentException with "ScanResolution: enum value not defined" in Convert, and the spacing lookup throws the same type and text. A negative distance has no meaning, so it raises ArgumentOutOfRangeException, which is itself an ArgumentException. I write the check as a negated comparison, because NaN fails every ordinary comparison and would otherwise slip through as a NaN spacing. Zero stays valid and gives a spacing of zero.

The existing callers are not affected. The measurement handler, for example, passes measurementParameters.ScanResolution to Convert, and neither Convert signature nor its results or exceptions change. The new name should not clash with anything in the other parts of this partial class, though a build has to confirm that. The comment that tells maintainers to add a new level in both methods would become incomplete, so it has to mention the spacing table too, and the file header should describe the new job.

A test should pin all seven nominal values at 10 m, since a typing mistake in the table is the most likely error and the compiler cannot catch it. It should also check one level at another distance to fix the scaling, and check that both enums agree for every level. Finally it should cover an undefined level, a distance of zero, a negative distance and NaN. The comparisons of scaled values need a small tolerance, because values such as 6.3 and 0.8 are not exact as doubles.

@@ -3,6 +3,7 @@
  * pairing each of the seven levels, from Res50mmAt10m down to Res0mm8At10m, with the member of the
  * same name. Matching is done by name in a switch, not by casting the numeric values, so the two
  * enums may number their members differently without breaking the mapping.
+ * GetPointSpacingMillimeters gives the point spacing that a level stands for at a given distance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,9 @@
 {
     public static partial class Conversions
     {
+        // Every level is named after its point spacing at this distance.
+        private const double ScanResolutionReferenceDistanceMeters = 10.0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Alrinor.Scanning.ScannerAPI.Data.ScanResolution Convert(Thrift.Rpc.ScanResolution scanResolution)
         {
@@ -40,6 +44,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetPointSpacingMillimeters(Thrift.Rpc.ScanResolution scanResolution, double distanceMeters)
+        {
+            // The negated comparison rejects NaN as well as negative distances.
+            if (!(distanceMeters >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("distanceMeters", "ScanResolution: distance must not be negative");
+            }
+
+            // The angular step is fixed, so the spacing grows in proportion to the distance.
+            double scale = distanceMeters / ScanResolutionReferenceDistanceMeters;
+            switch (scanResolution)
+            {
+                case Thrift.Rpc.ScanResolution.Res50mmAt10m:
+                    return 50.0 * scale;
+                case Thrift.Rpc.ScanResolution.Res25mmAt10m:
+                    return 25.0 * scale;
+                case Thrift.Rpc.ScanResolution.Res12mm5At10m:
+                    return 12.5 * scale;
+                case Thrift.Rpc.ScanResolution.Res6mm3At10m:
+                    return 6.3 * scale;
+                case Thrift.Rpc.ScanResolution.Res3mm1At10m:
+                    return 3.1 * scale;
+                case Thrift.Rpc.ScanResolution.Res1mm6At10m:
+                    return 1.6 * scale;
+                case Thrift.Rpc.ScanResolution.Res0mm8At10m:
+                    return 0.8 * scale;
+            }
+
+            throw new ArgumentException("ScanResolution: enum value not defined");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Thrift.Rpc.ScanResolution Convert(Alrinor.Scanning.ScannerAPI.Data.ScanResolution scanResolution)
         {
             // The reverse direction lists the same seven members, which keeps a value converted
@@ -62,8 +98,15 @@
                     return Thrift.Rpc.ScanResolution.Res0mm8At10m;
             }
 
-            // Unlisted scanner API values throw here; a new level needs a case in both methods.
+            // Unlisted scanner API values throw here; a new level needs a case in both Convert
+            // methods and in the switch of GetPointSpacingMillimeters.
             throw new ArgumentException("ScanResolution: enum value not defined");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetPointSpacingMillimeters(Alrinor.Scanning.ScannerAPI.Data.ScanResolution scanResolution, double distanceMeters)
+        {
+            return GetPointSpacingMillimeters(Convert(scanResolution), distanceMeters);
         }
     }
 }
